In the report link grid, a hierarchy that sits on more than one axis of the selected report gets a row for each place it occurs. All those rows stand for the same link, so changing the link in one of them leaves the others showing the old value, and the user cannot tell which is right. Show each hierarchy of the selected report exactly once, in the order the hierarchies first appear. If only some of its occurrences carry a caption, the row should show a caption rather than the unique name. Everything else in the grid should keep working as it does.

The grid promises a row per hierarchy of the subject report, and the class summary says so in those words. What SetContext does is different: it runs SelectMany over the subject's axes, takes every entry of every axis's Dimensions, and turns the result into a list as it stands. The comment above that statement admits that repeats are not removed and that each one found becomes a row. So the number of rows follows the number of placements, not the number of hierarchies.

That would be merely untidy if a row stood for a placement, but it does not. The row's Tag is the hierarchy's unique name, and both the link type shown in a cell and the read-only test are worked out from that name and the other report. Nothing in a row records which axis it came from. Two rows with the same unique name are therefore two views of one link, with identical cells when the grid is filled.

They stay identical only until the first edit. OnCellValueChanged finds the report through the column's Tag and the hierarchy through the Tag of the row at e.RowIndex, and goes on with that pair. The edit is stored under the unique name, so it applies to the hierarchy as a whole, yet the second row keeps the value it received during filling. From then on the grid contradicts itself, and it stays that way until SetContext runs again.

A concrete case makes it plain. Say the subject has [Geography].[Region] with the caption Region on its first axis, followed by [Date].[Year] with the caption Year, and [Geography].[Region] again on a later axis, this time with an empty caption. Today the list has three entries and the grid three rows, reading Region, Year and [Geography].[Region]. The third looks like a different hierarchy altogether, because the caption falls back to the unique name for each entry separately.

Now suppose there is no link with some other report that uses the region hierarchy. Both region rows start at NoLink. The user sets the first to Master, the workbook gets the link, and the third row still says NoLink. A user who wants to undo the change from that third row finds it already at NoLink, and choosing the same value again probably raises no change, so the link stays. Choosing Slave there instead silently replaces the Master that the first row goes on displaying.

I see two ways out. One is to keep a row per placement and have the change handler copy the new value to every other row with the same Tag. That needs the filling flag around the copies so they are not taken for user edits, and it still leaves the user with rows that mean the same thing and may carry different labels. The other is to have one row per unique name, which removes the contradiction at its source. The second also matches what the class already says about itself, so I take it.

For the key I use the unique name, because that is the identity the rest of the grid works with. The row Tag holds it, FindDimension is asked for it, and HasLink matches on exactly this hierarchy's unique name, as its comment says. Grouping with the default string comparison is exact as well, so two names that differ only in case remain two rows. Folding them together would be wrong here, since a link stored under one spelling would not be found under the other.

GroupBy suits this better than picking the first entry per name and dropping the rest. It yields groups in the order in which their keys first occur, so rows keep their present sequence minus the later repeats, and it retains all the placements, which I need for the caption. In the example the groups come out as [Geography].[Region] with two entries and [Date].[Year] with one, giving exactly two rows.

The caption deserves its own decision. Simply taking the first placement would work in the example, but if the first placement were the one with the empty caption, the single remaining row would read [Geography].[Region], although another placement knows the friendlier text. Today the user at least sees Region in one of the two rows. So the caption is the first non-empty one among the placements, and the unique name appears only when none has a caption. With the entries swapped the row still reads Region. For a hierarchy placed once the result is the same as the present expression gives.

If two placements carry different non-empty captions, the earlier one wins. I don't see a better rule, since the link belongs to the hierarchy and not to either placement, and following the order of the axes is at least predictable.

The choice of columns does not change in outcome. The test asks whether any of the subject's hierarchies is found in the other report, and asking once per distinct name gives the same answer as asking once per placement. It only has to read the name from the group's key. The same goes for the cells: GetLinkType and FindDimension receive the key, which is the very string each placement carried, so link types and read-only states are as before for each remaining row.

Callers need no attention. The form that manages report links constructs the grid and calls SetContext with the workbook set, the workbook and the newly selected item, and that signature stays. The row Tag is still a plain string, so the cast in OnCellValueChanged holds. What does need care is the wording: the comment about repeats becomes false, and the class summary and the file's opening description should state that axes do not multiply rows. In the handler I also note that the edited row is the only one for its hierarchy, because that is what makes it safe to touch no other cell.

Both the grouping and the caption rule go into small static helpers that take only their inputs. SetContext then reads as gathering, choosing columns and filling rows, and the reason for grouping sits next to the grouping itself. I keep the groups in a list, as the hierarchies are now, because they are walked once for each candidate report and again for the rows.

A test should build a subject with one hierarchy on two axes and another on one, and expect two rows in order of first occurrence, with Tags equal to the two unique names. It should then set the repeated hierarchy's cell to Master and check that the workbook holds the link and that no other row carries that Tag. A further case should give the first placement an empty caption and the second a real one, and expect the real one; with both empty, the unique name. Finally, a subject without repeats should give the same rows and captions as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of member-selection links between one report and the other reports of a workbook,
  * and writes cell edits back to the workbook's ReportLinks. SetContext rebuilds every row and
- * column, storing each column's report in its Tag and each row's hierarchy unique name in its Tag;
+ * column, storing each column's report in its Tag and each row's hierarchy unique name in its Tag.
+ * A unique name has one row only, on however many axes of the report the hierarchy is placed;
  * OnCellValueChanged reads these tags back. A cell's value is derived from which directions of
  * link exist for that hierarchy, and an edit replaces both directions with what the new value asks
  * for.
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// The selection links of one report (the subject) with the other reports of the workbook: a
 	/// row per hierarchy of the subject, a column per other report that uses the hierarchy. A
+	/// hierarchy placed on several axes of the subject still has a single row, because its links
+	/// belong to the hierarchy and not to the place where it is used. A
 	/// cell shows and sets the link: Master (the subject's selection drives the other report),
 	/// Slave (the other way), TwoWay or NoLink. Edits go straight to the workbook's ReportLinks.
 	/// </summary>
@@ -55,13 +58,13 @@
 				if (workbook == null || subject?.Report == null)
 					return;
 
-				// Hierarchies are gathered from every axis of the subject without removing
-				// repeats, and each one found becomes a row.
-				var hierarchies = subject.Report.Axes.SelectMany(a => a.Dimensions).ToList();
+				// Hierarchies are gathered from every axis of the subject and grouped by unique
+				// name; each group becomes one row.
+				List<IGrouping<string, Dimension>> hierarchies = GetHierarchies(subject);
 				// Another report gets a column only if it has a report and shares at least one of
 				// the subject's hierarchies.
 				var others = workbook.LinkedReports.Where(r => r.Guid != subject.Guid && r.Report != null
-					&& hierarchies.Any(h => r.Report.FindDimension(h.UniqueName) != null)).ToList();
+					&& hierarchies.Any(h => r.Report.FindDimension(h.Key) != null)).ToList();
 
 				Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Hierarchy", ReadOnly = true });
 				foreach (ILinkedReport other in others)
@@ -74,20 +77,21 @@
 					});
 				}
 
-				foreach (Dimension hierarchy in hierarchies)
+				foreach (IGrouping<string, Dimension> hierarchy in hierarchies)
 				{
+					// The key is the unique name that all placements in the group share.
+					string uniqueName = hierarchy.Key;
 					int rowIndex = Rows.Add();
 					DataGridViewRow row = Rows[rowIndex];
-					row.Tag = hierarchy.UniqueName;
-					// Rows show the caption, or the unique name when the caption is empty.
-					row.Cells[0].Value = string.IsNullOrEmpty(hierarchy.Caption) ? hierarchy.UniqueName : hierarchy.Caption;
+					row.Tag = uniqueName;
+					row.Cells[0].Value = GetHierarchyCaption(hierarchy);
 					for (int col = 1; col < Columns.Count; col++)
 					{
 						var other = (ILinkedReport)Columns[col].Tag;
 						DataGridViewCell cell = row.Cells[col];
-						cell.Value = GetLinkType(other, hierarchy.UniqueName);
+						cell.Value = GetLinkType(other, uniqueName);
 						// Reports without the hierarchy cannot be linked on it.
-						cell.ReadOnly = other.Report.FindDimension(hierarchy.UniqueName) == null;
+						cell.ReadOnly = other.Report.FindDimension(uniqueName) == null;
 					}
 				}
 			}
@@ -95,6 +99,35 @@
 			{
 				_filling = false;
 			}
+		}
+
+		/// <summary>
+		/// The hierarchies on the axes of a report, one group per unique name, in the order in
+		/// which the names first occur. A group holds every placement of its hierarchy.
+		/// </summary>
+		private static List<IGrouping<string, Dimension>> GetHierarchies(ILinkedReport linkedReport)
+		{
+			// Links are matched on the exact unique name, so the grouping compares names exactly
+			// too. Two rows with the same name would show the same link, and an edit in one of
+			// them would leave the other with the old value.
+			return linkedReport.Report.Axes
+				.SelectMany(a => a.Dimensions)
+				.GroupBy(h => h.UniqueName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The text of a hierarchy's row: the first caption that is not empty among its
+		/// placements, or the unique name when none of them has a caption.
+		/// </summary>
+		private static string GetHierarchyCaption(IGrouping<string, Dimension> hierarchy)
+		{
+			foreach (Dimension placement in hierarchy)
+			{
+				if (!string.IsNullOrEmpty(placement.Caption))
+					return placement.Caption;
+			}
+			return hierarchy.Key;
 		}
 
 		private bool HasLink(Guid source, Guid destination, string hierarchy)
@@ -127,6 +160,8 @@
 				return;
 
 			var other = (ILinkedReport)Columns[e.ColumnIndex].Tag;
+			// This is the only row of its hierarchy, so no other cell shows the link that is
+			// changed here and none has to be updated with it.
 			string hierarchy = (string)Rows[e.RowIndex].Tag;
 			var type = (ReportLinkType)Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
 
